The panel's text box accepts pasted text, but a text file dragged onto it from the file manager is refused, so users must open the file and copy its contents first. Dropping a single text file should replace the text as a paste does, with a beep if nothing usable can be read.

The constructor only hooks the pasting event of InputBox, so the panel handles data that arrives as a string and nothing else. A WPF text box does not take file drops by itself: during the drag it reports that no drop is possible, and the drop never reaches any code here. For a panel whose job is to receive a whole block of text, a file is an obvious source, and today it needs a detour through another program.

PasteData already has the behaviour I want. It takes a function that supplies the string, trims the result, and returns false for whitespace-only input without touching the box, and the hyperlink handler beeps on false. I feed file contents through that same method rather than setting the text separately, so a drop and a paste cannot drift apart. The preview events are needed because the text box would otherwise settle the drag itself. One handler can serve both drag-over and drop, since each asks the same question about the data; only the drop reads the file.

Take a file containing "  abc \n". Dragged over the box today, it is refused and the text stays as it was; with the handler in place the drop leaves "abc" in the box. A file holding only spaces beeps and leaves the existing text alone. A locked file, or a folder, fails on reading with an IO or access exception; I turn that into an empty string, so it ends in the same beep instead of an unhandled exception. Two files at once have no sensible meaning for one box, so I leave them, and any drag without files, to the text box.

The read is synchronous and uses the default UTF-8 detection, which suits short text files; a very large file would stall the window briefly. The constructor keeps its single int parameter, so InputModePanel still creates the panel as before. Tests should pin down the trimmed replacement, the untouched text for blank and unreadable files, and that merely dragging over changes nothing.

@@ -25,6 +25,9 @@
 			this.InitializeComponent();
             // Routes every paste into InputBox through pasting instead of the default insert.
             DataObject.AddPastingHandler(this.InputBox, new DataObjectPastingEventHandler(this.pasting));
+            // The preview events are needed because the text box refuses files by itself.
+            this.InputBox.PreviewDragOver += this.fileDrag;
+            this.InputBox.PreviewDrop += this.fileDrag;
 		}
 
 		private void pasting(object sender, DataObjectPastingEventArgs e)
@@ -76,6 +79,25 @@
             }
             if (!PasteData(licPage))
                 System.Console.Beep();
+        }
+        private void fileDrag(object sender, DragEventArgs e)
+        {
+            // Anything but a single file is left to the text box.
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            // Dragging over only shows that the file is welcome; the drop reads it.
+            if (e.RoutedEvent == DragDrop.PreviewDropEvent && !PasteData(() => readFile(files[0])))
+                System.Console.Beep();
+        }
+        private static string readFile(string path)
+        {
+            // An unreadable file, or a folder, counts as empty.
+            try { return System.IO.File.ReadAllText(path); }
+            catch (System.IO.IOException) { return string.Empty; }
+            catch (UnauthorizedAccessException) { return string.Empty; }
         }
         private bool PasteData(Func<string> getString)
         {
